Every call to TryParse decodes the buffer again and runs the frame regex once for each byte position it moves back. The cost therefore grows with the square of the buffered length. The buffer is also never trimmed while no frame turns up. A scale that sends noise, a wrong protocol or a long run without valid frames makes the buffer grow without limit, and each poll gets slower. Parsing should take one pass over the buffer. Bytes that can never become part of a frame should be dropped. Callers must still get exactly the same frames, values, raw bytes and true/false results.

Today TryParse returns early when fewer than RINSTRUM_MIN_FRAME_SIZE bytes are buffered. Otherwise it loops i from byteBuffer.Count - RINSTRUM_MIN_FRAME_SIZE down to zero. On each pass it calls ToASCII(byteBuffer, i), which copies and decodes the whole tail from i. It then runs rinstrumRegex over that tail. So a buffer of n bytes with no frame costs about n decodes and n regex searches, each over up to n characters. When nothing matches, the method returns false and leaves the buffer as it is. The next Append adds to it and the next TryParse repeats all that work on a larger buffer.

That is the whole problem. The structure rests on "widen the tail by one byte until something matches". With no frame, the tail widens to the whole buffer, and nothing ever shrinks the buffer. The force view model polls with a while loop after every chunk, so a port that delivers junk makes every poll slower, and memory keeps growing for as long as the junk lasts.

Before replacing the loop I need the exact rule it implements, because callers must see the same frame. A frame cannot contain STX: its body is an optional minus, whitespace, number characters and one capital letter, and .NET's \s does not include 0x02. So every STX starts at most one frame, frames never overlap, and walking Match then NextMatch over the whole decoded buffer yields every frame in order. The old loop first tries i = Count - 11. If any frame starts at or after that index, the leftmost match in that tail is the earliest such frame. If none does, no larger tail can match until i reaches the start of the last frame, and the loop stops there. The rule is therefore: the first frame starting at or after tailStart, or else the last frame in the buffer.

The new loop decodes once and walks the matches. It remembers each one and breaks as soon as a frame's Groups[1].Index is at least tailStart. If it never breaks, it ends holding the last frame. Since the whole buffer is decoded from 0, match indexes are already buffer indexes and the "i +" offset goes away. The rest of the frame handling is unchanged: the sign, weightStr, the float parse that leaves 0 on failure, the Skip/Take copy of the frame bytes, and RemoveRange(0, start + length). It only loses one level of indentation, and the comment about substring-relative indexes has to be rewritten.

I considered taking only the last match, which is simpler. It would change behaviour, though. Two short frames can both start within the last 11 bytes, since a minimal frame is 5 bytes. The old code returns the earlier of the two first and leaves the later one for the next call in the view model's while loop. Last-match-only would silently drop one reading. Keeping the tailStart rule avoids that for the cost of one comparison per match.

For the trimming, a future frame can only start at an STX whose following bytes are all legal frame-body characters. An earlier STX would run into a later STX, which no frame may contain. An STX followed by an ETX, or by any other disallowed byte, without a match is dead for good. I express that with a second compiled regex, \x02[-\s\d.+A-Z]*\z. Because it uses the same regex engine and the same \s and \d classes as rinstrumRegex, it never calls a byte dead that the frame regex would accept. I use \z rather than $, because $ would also match before a trailing newline. If the regex matches, everything before its index is unusable. If it does not, the whole buffer is.

There is one catch: the size check. Suppose I trimmed a junk-only buffer to nothing and then a 7-byte frame arrived. The old code, still holding the junk, would be at or above 11 bytes and parse the frame at once. The trimmed buffer would sit below 11 and return false until more bytes came. So the discard never cuts the buffer below RINSTRUM_MIN_FRAME_SIZE. It removes Math.Min(unusable, Count - RINSTRUM_MIN_FRAME_SIZE), which is never negative because we are past the early return. With at least 11 bytes kept, the threshold is crossed at the same moment as before. tailStart is measured from the end, so it is unaffected. The kept junk bytes cannot start a frame, so the choice rule gives the same answer.

The discard runs only on the false path and inside the existing lock, so Append on another thread cannot interleave. It reuses the already decoded string, so it needs no second decode. The true path keeps its own RemoveRange unchanged, which already drops everything up to the frame.

Example one: a buffer holding "\x02  12.5G\x03" (9 bytes) followed by "\x02   3.0G\x03" (9 bytes). Count is 18, tailStart is 7, and the frames start at 0 and 9. The old loop matches at i = 7 with the second frame. The new loop breaks on the second frame because 9 ≥ 7. Both give 3.0 kg, "3.0" as str, those 9 bytes as rawBytes, and an empty buffer.

Example two: 40 bytes of text with no STX. The old code runs 30 passes (i from 29 down to 0), returns false and keeps all 40 bytes. The new code decodes once, finds no frame and no pending STX, removes Math.Min(40, 29) = 29 bytes, and keeps 11. Now put 30 junk bytes before a partial "\x02  12". Count is 35, the pending STX is at 30, and 24 bytes go. When ".5G\x03" arrives, Count is 15 and tailStart is 4. The frame starts at 6, so 12.5 kg comes out, exactly as the untrimmed buffer would give.

Some edge cases remain. An STX followed by endless whitespace or digits is legitimately a frame in progress under this regex, so it is kept. Only junk after a dead STX, or before the last live STX, is bounded. Bytes above 0x7F decode to '?' with the ASCII encoding, so that length stays one char per byte. ToASCII's fallback still guarantees that mapping, and its comment should now say that match positions are used directly as buffer indexes rather than offset by i. The one-shot use in the measurements table, with a fresh parser, one Append and one TryParse, behaves the same.

The header comment and the doc comment on RINSTRUM_MIN_FRAME_SIZE describe the backward scan, so both need rewriting. They should describe the earliest-in-tail or latest rule, the one-pass decode, and the discarding with its lower bound. The new regex field and the discard helper get short summaries in the same style, and the helper notes that it must be called under syncLock.

Tests should pin several things. Two frames within the last 11 bytes come out in order over two TryParse calls. A long noise run followed by a frame still parses, including a short frame arriving after the noise was trimmed. A partial frame split across chunks after noise survives the trim. The existing chunked test still fails until the last chunk and then succeeds with the same raw bytes.

@@ -2,10 +2,12 @@
  * Gathers raw bytes from a scale into a buffer and pulls out weight frames. A frame starts with
  * STX (0x02) and ends with ETX (0x03), with an optional minus sign, whitespace, a number field and
  * one capital letter in between. Callers append chunks as they arrive, then call TryParse.
- * TryParse scans from near the end of the buffer backwards, so a recent frame is found before
- * older ones. It reads that frame's number as kilograms and drops every byte up to and including
- * the frame. All buffer access holds one lock, so appending and parsing may run on different
- * threads.
+ * TryParse decodes the buffer once and walks its frames in order. It prefers a recent frame: the
+ * first one that starts within the last few bytes, otherwise the last complete frame. It reads
+ * that frame's number as kilograms and drops every byte up to and including the frame. When no
+ * frame is found, bytes that can never become part of a frame are dropped, so a noisy line does
+ * not make the buffer grow. All buffer access holds one lock, so appending and parsing may run on
+ * different threads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,10 @@
     internal class RinstrumParser
     {
         /// <summary>
-        /// TryParse does nothing below this many buffered bytes, and its backward scan starts this
-        /// many bytes before the end.
+        /// TryParse does nothing below this many buffered bytes. Among frames that start within
+        /// this many bytes of the end the earliest is taken; when there are none, the latest frame
+        /// is. Discarding never shrinks the buffer below this size, so it never delays the point at
+        /// which this threshold is reached.
         /// </summary>
         private const int RINSTRUM_MIN_FRAME_SIZE = 11;
 
@@ -31,6 +35,11 @@
         /// and group 4 the trailing letter.
         /// </summary>
         private readonly Regex rinstrumRegex = new Regex(@"(\x02(-)?\s+([\d.+-]+)([A-Z])\x03)", RegexOptions.Compiled | RegexOptions.Singleline);
+        /// <summary>
+        /// Matches an STX followed only by characters a frame body may contain up to the end of the
+        /// buffer, i.e. the start of a frame that later bytes may still complete.
+        /// </summary>
+        private readonly Regex pendingFrameRegex = new Regex(@"\x02[-\s\d.+A-Z]*\z", RegexOptions.Compiled | RegexOptions.Singleline);
         private readonly List<byte> byteBuffer = new List<byte>();
 
         internal void Clear()
@@ -65,47 +74,70 @@
                 if (byteBuffer.Count < RINSTRUM_MIN_FRAME_SIZE)
                     return false;
 
-                // Each pass decodes the tail from i onward and searches it, so moving i down
-                // widens the searched tail by one byte until some frame turns up.
-                for (int i = byteBuffer.Count - RINSTRUM_MIN_FRAME_SIZE; i >= 0; i--)
+                // The buffer is decoded once, one char per byte, so match positions are buffer
+                // indexes. A frame cannot contain STX, so successive matches are every frame in
+                // buffer order. The first one starting at or after tailStart is taken; when none
+                // does, the loop ends on the last frame, the most recent complete one.
+                var aString = ToASCII(byteBuffer, 0);
+                int tailStart = byteBuffer.Count - RINSTRUM_MIN_FRAME_SIZE;
+                Match match = null;
+                for (var candidate = rinstrumRegex.Match(aString); candidate.Success; candidate = candidate.NextMatch())
                 {
-                    var aString = ToASCII(byteBuffer, i);
-                    var match = rinstrumRegex.Match(aString);
-                    if (match.Success == false)
-                        continue;
-
-                    _ = match.Groups[1].ToString();
-                    string sign = match.Groups[2].ToString();
-                    string weightStr = match.Groups[3].ToString();
-                    _ = match.Groups[4].ToString();
-
-                    // If the number does not parse, weightKg stays 0 and the frame still counts as
-                    // a success. For example, "\x02-  12.5G\x03" gives sign "-" and weightStr
-                    // "12.5", so the mass is -12.5 kg while str holds "12.5".
-                    _ = float.TryParse(weightStr, NumberStyles.Float, CultureInfo.InvariantCulture, out float weightKg);
-                    if (sign == "-") weightKg = -weightKg;
-
-                    // Match indexes are relative to the substring that starts at i, so i is added
-                    // to get the buffer position.
-                    int start = i + match.Groups[1].Index;
-                    int length = match.Groups[1].Length;
-                    byte[] consumeFrame = byteBuffer.Skip(start).Take(length).ToArray();
-                    // Everything before the frame is removed too, so older bytes and frames are
-                    // discarded along with it.
-                    byteBuffer.RemoveRange(0, start + length);
-
-                    mass = Mass.FromKilograms(weightKg);
-                    str = weightStr;
-                    rawBytes = consumeFrame;
-                    return true;
+                    match = candidate;
+                    if (candidate.Groups[1].Index >= tailStart)
+                        break;
                 }
 
-                return false;
+                if (match == null)
+                {
+                    DiscardUnusableBytes(aString);
+                    return false;
+                }
+
+                _ = match.Groups[1].ToString();
+                string sign = match.Groups[2].ToString();
+                string weightStr = match.Groups[3].ToString();
+                _ = match.Groups[4].ToString();
+
+                // If the number does not parse, weightKg stays 0 and the frame still counts as
+                // a success. For example, "\x02-  12.5G\x03" gives sign "-" and weightStr
+                // "12.5", so the mass is -12.5 kg while str holds "12.5".
+                _ = float.TryParse(weightStr, NumberStyles.Float, CultureInfo.InvariantCulture, out float weightKg);
+                if (sign == "-") weightKg = -weightKg;
+
+                int start = match.Groups[1].Index;
+                int length = match.Groups[1].Length;
+                byte[] consumeFrame = byteBuffer.Skip(start).Take(length).ToArray();
+                // Everything before the frame is removed too, so older bytes and frames are
+                // discarded along with it.
+                byteBuffer.RemoveRange(0, start + length);
+
+                mass = Mass.FromKilograms(weightKg);
+                str = weightStr;
+                rawBytes = consumeFrame;
+                return true;
             }
         }
 
         /// <summary>
-        /// TryParse adds i to match positions, so this must return exactly one char per byte. If
+        /// Must be called under syncLock, with the decoded buffer, when no frame was found. A frame
+        /// cannot contain STX, so nothing before the last STX can ever belong to one, and when that
+        /// STX is already followed by a byte no frame allows, nothing in the buffer can. Those bytes
+        /// are removed, but at least RINSTRUM_MIN_FRAME_SIZE bytes are kept so the size check in
+        /// TryParse passes just as early as it would with the full buffer.
+        /// </summary>
+        private void DiscardUnusableBytes(string decoded)
+        {
+            var pending = pendingFrameRegex.Match(decoded);
+            int unusable = pending.Success ? pending.Index : byteBuffer.Count;
+            int removable = Math.Min(unusable, byteBuffer.Count - RINSTRUM_MIN_FRAME_SIZE);
+            if (removable > 0)
+                byteBuffer.RemoveRange(0, removable);
+        }
+
+        /// <summary>
+        /// TryParse and DiscardUnusableBytes use match positions directly as buffer indexes, so
+        /// this must return exactly one char per byte. If
         /// the ASCII decode yields a different length, each byte is cast straight to a char
         /// instead.
         /// </summary>
